Editing or showing shared properties in the node-level bicycle form does more work than it should when many nodes are selected. The controller and cycle displays keep scanning after the answer is already mixed. A typed cycle length is parsed again for every node, and the analysis period and bicycle saturation flow rate, which are single values, are reapplied per node. Make the cost fit the work needed. Displayed and stored values, light status checks, transactions and empty-selection behaviour stay the same. The two single-value edits need not touch nodes, so a selected id without a node no longer stops them.

This view model serves either one node or a list of selected ids, and most of its cost comes from walking that list. With one node none of this matters. With a selection covering a large network, each property written by the form, and each read of Controller or Cycle, becomes a pass over every selected node, and several of those passes repeat work whose outcome is already settled. I want to cut that repetition without changing what the form shows or stores.

The two displays have the same weakness. When Controller meets an intersection whose type differs from the one it holds, it stores MULTIPLE_CONTROLLER_TYPE and carries on with the next id. Cycle does the same with -1. Neither result can be undone by a later node: a mismatch writes the same marker again, and a match leaves it in place. Everything after the first mismatch is wasted, so leaving the loop at that point is safe.

Take signals whose stored cycles are 905, 800 and 905. Today the first sets valInt to 905, the second sets it to -1, and the third is still looked up and compared, giving -1 again. With the early exit the scan ends at the second signal, still holding -1. If 400 signals are selected and the first two differ, two are examined instead of 400. A selection where every cycle agrees still has to be read to the end, because only the last node can confirm it.

The Cycle setter has a different problem. The conversion of the entered text sits inside the action that runs per node, although the text is the same every time. For "90.5" over 300 nodes, the present code parses the string 300 times and reaches 905 each time. Converting once before the walk gives the same 905 to every comparison. The per-node tests stay where they are, since each node has its own time plan and its own current cycle.

Unparsable text deserves a check here. "abc" gives 0 under both arrangements, and 0 fails the intVal > 3 test, so no node is written. It is tempting to return early in that case and skip the walk altogether. I am leaving that alone, because it would also skip the light status check and the transaction, and either may have effects the user or the project relies on. The aim is less repetition, not a different sequence of visible steps.

The analysis period is the clearest mismatch between the value and the loop around it. It lives in networkScenario, so it has nothing to do with any particular node, and its own comment says later iterations find the value already stored and skip. Still, each iteration computes MulDiv again, and the shared walk fetches a node and its time plan that this action never uses. Entering 25 with 200 nodes selected means 200 conversions to 15 minutes, of which at most one leads to a write.

The bicycle saturation flow rate follows the same pattern. Its action ignores both the node and the time plan and updates the same HCM7thBicycle object on every pass. The reset branch assigns the same default repeatedly. The override branch hands the same integer to OverrideIfChanged, which by its name probably does nothing once the value matches; that is worth confirming, since running it once assumes that repeated calls add nothing. The null check on HCM7thBicycle stays inside the action.

For these two setters I want a small companion to DoForEachSelectedNode, called DoOnceForSelection. It makes the same light status check, opens the transaction with the same BeginTrans(true), and closes it with the same empty flag set, but it runs its action once. The alternative is a flag inside each lambda that makes later iterations return early. That would save the conversion but still fetch every node and time plan, which is probably the larger part of the cost, and it would hide the intent.

An empty selection needs care. Today the action does not run when there is no single node and MultipleNodes has no entries, although the transaction is still opened and closed. A plain run-once helper would start writing the network's analysis period in that situation. DoOnceForSelection therefore calls its action only when NodeId is positive or MultipleNodes.Len() is above zero, and keeps the transaction around that test. With Node null and nothing listed, entering 25 leaves the stored period alone, as it does now.

One difference follows from not fetching nodes. The walk calls GetTimePlan on whatever NetNode returns, so an id with no node behind it would fail even while setting a value that does not belong to a node. The two single-value setters no longer reach that call, so they go through. I consider that the right outcome, as the missing node is irrelevant to them. NodeId and Cycle still use the walk and behave as before for such an id.

The walk itself has one redundant step: it fetches the node into a local, then calls NetNode(id) again when handing it to the action. Passing the local halves those lookups. I keep reading NodeId inside the loop instead of capturing it up front, because the NodeId setter replaces Node while the walk is in progress, and there is no need to disturb that for so small a gain. The header comment also has to change, since it says every setter goes through the per-node walk.

Tests should pin results first: mixed controllers and cycles shown as multiple wherever the mismatch falls, and equal cycles shown as one number. For the setters, "90.5" should store 905 on each eligible signal, and 25 should store 15 minutes with one undo snapshot for several nodes. An empty selection should store nothing for the period or the flow rate. A counting stand-in for node lookup, if one is practical, could show that the single-value setters fetch no nodes and that a mixed scan stops at its first mismatch.

@@ -1,10 +1,13 @@
 /*
  * Backs the node-level HCM 7th bicycle property form, working on either one Node or, when Node is
  * null, the node ids held in MultipleNodes. Controller and Cycle scan that selection: matching
- * values show as one value, and differing ones show as a multiple marker. Every setter runs its
- * change through DoForEachSelectedNode, which checks light status, opens a project transaction,
- * calls the change for each target node with its time plan, and closes the transaction. Each
- * setter then raises NotifyPropertyChanged. UpdateControllerValues sizes the controller combo list
+ * values show as one value, and differing ones show as a multiple marker. NodeId and Cycle run
+ * their change through DoForEachSelectedNode, which checks light status, opens a project
+ * transaction, calls the change for each target node with its time plan, and closes the
+ * transaction. AnalysisTimePeriod and BicycleSaturationFlowRate each hold a single value that
+ * does not depend on the node, so they go through DoOnceForSelection, which keeps the same check
+ * and transaction but calls the change only once. Each setter then raises
+ * NotifyPropertyChanged. UpdateControllerValues sizes the controller combo list
  * to match a single or mixed selection.
  */
 using GrapHelpUnit;
@@ -113,6 +116,8 @@
                             }
                             else if (ctrlType != node.GetControlType()) {
                                 ctrlType = ControlTypeEnum.MULTIPLE_CONTROLLER_TYPE;
+                                // No later node can turn a mixed result back into a single type.
+                                break;
                             }
                         }
                     }
@@ -153,6 +158,8 @@
                             }
                             else if (valInt != node.GetTimePlan().timePlanScenario.mTimePlanCycle) {
                                 valInt = -1;
+                                // No later node can turn a mixed result back into a single cycle.
+                                break;
                             }
                         }
                     }
@@ -173,12 +180,13 @@
             }
             set
             {
+                // The entered text is scaled by ten and rounded away from zero, so "90.5"
+                // becomes 905. Unparsable text gives 0, which fails the greater-than-3 test,
+                // so nothing is written. The text is the same for every node, so it is parsed
+                // once, before the nodes are walked.
+                int intVal = double.TryParse(value, out double dblVal) ? (int)Math.Round(dblVal * 10, MidpointRounding.AwayFromZero) : 0;
                 DoForEachSelectedNode((TCNode node, TSTimePlan timePlan) =>
                 {
-                    // The entered text is scaled by ten and rounded away from zero, so "90.5"
-                    // becomes 905. Unparsable text gives 0, which fails the greater-than-3 test,
-                    // so nothing is written.
-                    int intVal = double.TryParse(value, out double dblVal) ? (int)Math.Round(dblVal * 10, MidpointRounding.AwayFromZero) : 0;
                     if (intVal > 3
                         && node != null && timePlan != null
                         && intVal != timePlan.timePlanScenario.mTimePlanCycle) {
@@ -209,13 +217,13 @@
             }
             set
             {
-                DoForEachSelectedNode((TCNode node, TSTimePlan timePlan) =>
+                // The period belongs to the whole network, so one comparison and at most one write
+                // cover the selection, whatever its size.
+                DoOnceForSelection(() =>
                 {
                     // MulDiv reverses the getter's scaling: 25 * 60 / 100 gives 15 minutes.
                     int valInt = DelphiFunctions.MulDiv(value, 60, 100);
 
-                    // The period belongs to the whole network, so only the first selected node
-                    // finds a difference. Later iterations see the value already stored and skip.
                     // The undo snapshot is taken before the write, and the network is flagged with
                     // NET_CHANGED_NET_SETTINGS.
                     if (valInt != Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins) {
@@ -241,13 +249,14 @@
             }
             set
             {
-                DoForEachSelectedNode((TCNode node, TSTimePlan timePlan) =>
+                // The form works on one HCM7thBicycle object, so a single update covers the
+                // selection, whatever its size.
+                DoOnceForSelection(() =>
                 {
                     if (HCM7thBicycle != null) {
                         // A non-positive mDataAndFlag resets the rate to
                         // HCM7th_DEFAULT_BICYCLE_SATURATION_FLOW_RATE. A positive one is stored as
-                        // an override through OverrideIfChanged. The same HCM7thBicycle object is
-                        // updated on every iteration.
+                        // an override through OverrideIfChanged.
                         if (value.mDataAndFlag <= 0) {
                             HCM7thBicycle.mBicyclesSaturationFlowRate = IntToOverridable(global::HCM7thBicycle.HCM7thBicycleUnit.HCM7th_DEFAULT_BICYCLE_SATURATION_FLOW_RATE);
                         }
@@ -294,6 +303,24 @@
 
         #region Delegates
         /// <summary>
+        /// For values that do not depend on the selected node. The light status check and the
+        /// transaction match DoForEachSelectedNode, but the action runs only once, and no node or
+        /// time plan is looked up. With nothing selected the action does not run at all.
+        /// </summary>
+        private void DoOnceForSelection(Action action)
+        {
+            if (NotAllowedForLightStatus()) {
+                return;
+            }
+
+            Project.BeginTrans(true);
+            if (NodeId > 0 || MultipleNodes.Len() > 0) {
+                action();
+            }
+            Project.EndTrans(new SetOf<EFlagsEnum>());
+        }
+
+        /// <summary>
         /// Returns before opening a transaction when the light status forbids edits, so the action
         /// never runs.
         /// </summary>
@@ -321,7 +348,7 @@
                 TCNode node = Project.ActiveNetwork.NetNode(id);
                 // The node's time plan is cast to TSTimePlan and passed alongside it, so Cycle can
                 // check locking and compare the current cycle.
-                action(Project.ActiveNetwork.NetNode(id), (TSTimePlan)node.GetTimePlan());
+                action(node, (TSTimePlan)node.GetTimePlan());
             }
             // Closes the transaction opened above with an empty flag set once every target node
             // has been processed.
